The caption of a multi-point ruler is placed by looking only at the first and last points. When a point in between lies further down, the ruler's own line can run straight through the caption and make the measurement hard to read. In that case the caption should sit clear of the whole line, past its greatest Y. Captions that are already clear, including those on two-point rulers, should stay put.

CreateLabel assigns text.X and text.Y directly from location, and GetLabelLocation derives that position from the first and last points alone: the larger Y, an X picked from the two ends, and an offset of 5. That suits a straight ruler, because the caption starts 5 past the larger end Y and the line never gets that far. A poly ruler has points in between, and nothing compares them with the caption. If one of them has a larger Y than both ends, the line can pass through the text.

Take the points (10,50), (60,120), (100,20) and a caption measuring 60 by 12. The ends give (15,55), so the text occupies X 15 to 75 and Y 55 to 67. The first piece is at Y 57 when X is 15, which is inside that box, so today the line crosses the caption. With the new check the crossing is found, the greatest Y is 120, and the caption moves to (15,125). With (10,50), (60,30), (100,20) no point exceeds Y 50, so the caption stays at (15,55) before and after.

The simplest alternative is to let GetLabelLocation always use the greatest Y of all points. I reject that because it moves captions that are not in the way. For (10,10), (50,100), (90,10) the caption starts at (95,15), to the right of the whole line, and there is no reason to send it down to 105. Comparing bounding boxes of the pieces is also too coarse, since a long diagonal piece has a large box and would push away captions it never touches. So I clip each piece against the caption rectangle, one axis at a time, and move the caption only if some part of a piece remains inside. Touching the border counts as covering.

When the caption does move, only Y changes. Starting 5 past the greatest Y clears every piece at once, so no second check is needed and X can keep its position near the ends. A piece that is constant on one axis needs its own branch in the clipping, otherwise it divides by zero; the same branch handles two identical neighbouring points. I test against the measured width and height, because that is where the text itself sits. The end ticks are not part of the check, so a long tick may still reach the caption; that is a separate matter.

PolyRulerHitTester also calls CreateLabel, so its caption area follows the same rule without any change there. It passes its own transform, and since the measured size feeds the decision, it should be checked that this transform gives the same size as the one used for drawing. Tests should pin the three examples above, a two-point ruler that keeps its position, and vertical and horizontal pieces running through the caption. A steep piece whose bounding box overlaps the caption while the line itself misses it is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Renders a multi-point ruler annotation and supplies the geometry that its hit tester reuses.
  * ComputeSegments returns the polyline plus a perpendicular tick at each end. CreateLabel builds a
- * caption text mark, sizes it through the converter and places it near the ruler's ends.
+ * caption text mark, sizes it through the converter and places it near the ruler's ends, or past
+ * the whole ruler when the line would run through it.
  * CreateElements adds the ruler shapes and then the visuals to the element list.
  */
 using System;
@@ -96,6 +97,17 @@
 			text.X = location.X;
 			text.Y = location.Y;
 
+			// Points between the ends can lead the line through the caption. The caption then moves
+			// past the greatest Y of all points, with the same offset of 5.
+			if (CoversRuler(ruler, location, width, height))
+			{
+				var maxY = ruler.Points[0].Y;
+				for (int i = 1; i < ruler.Points.Length; i++)
+					maxY = Math.Max(maxY, ruler.Points[i].Y);
+
+				text.Y = maxY + 5;
+			}
+
 			// Adds one after truncation so a fractional size is not cut short; for example, 42.7
 			// becomes 43.
 			text.Width = (int)width + 1;
@@ -140,7 +152,45 @@
 		}
 
 		/// <summary>
-		/// Uses only the first and last points. Y is the larger of their two Y values. X is the
+		/// Tells whether any piece of the ruler touches the rectangle of the given size at location.
+		/// </summary>
+		private static bool CoversRuler(ImGearARTPolyRuler ruler, IImGearPoint location, double width, double height)
+		{
+			for (int i = 0; i < ruler.Points.Length - 1; i++)
+			{
+				ImGearPoint start = ruler.Points[i];
+				ImGearPoint end = ruler.Points[i + 1];
+				double enter = 0;
+				double leave = 1;
+
+				if (ClipAxis(start.X, end.X, location.X, location.X + width, ref enter, ref leave) &&
+					ClipAxis(start.Y, end.Y, location.Y, location.Y + height, ref enter, ref leave))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Narrows the enter..leave fraction of a piece to the part between low and high on one
+		/// axis. Returns false when nothing is left.
+		/// </summary>
+		private static bool ClipAxis(double start, double end, double low, double high, ref double enter, ref double leave)
+		{
+			if (start == end)
+				return start >= low && start <= high;
+
+			double first = (low - start) / (end - start);
+			double second = (high - start) / (end - start);
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+
+			return enter <= leave;
+		}
+
+		/// <summary>
+		/// Uses only the first and last points; CreateLabel checks the result against the whole
+		/// ruler. Y is the larger of their two Y values. X is the
 		/// larger of their X values unless one coordinate rises while the other falls, in which
 		/// case it is the smaller. Example: (10,50) and (100,20) give (10,50), and the offset of 5
 		/// makes it (15,55).
